The Kyousei hand-off checks are hard to follow. The conditions for keeping the owner's item are split between a nested early return and a trailing `else return`, and the unbreakable-item rule is written out separately for the owner and the partner. Make these checks read as plain guards, with the unbreakable-item rule stated only once. Which hand-offs happen, and when, must not change.

`Handler_Kyousei` decides whether a hand-off may start with a shape that reads backwards. The outer `if` describes the good case: the owner holds an item, the friend holds none, and `NagetsukeruUsing` is not set. Yet the only thing inside it is another `if` that returns when `ReserveItemSpend` is set. The bad case sits in an `else return` at the bottom. The path that carries on is the one where the outer test passes and the inner one fails, and no single line says so. Anyone adding a further condition has to work out which of the two levels it belongs to.

`Kyousei_CommonProc` has a different awkwardness. It fetches a `PokeParam` for the owner, tests it for null and passes its dev number with `itemMaster` to `CheckUnbreakablePokeItem`, then repeats all of that for the partner under the names `paramA` and `paramB`. The two copies differ only in the ID, and the rule that a null `PokeParam` skips that side has to be kept in step by hand.

For the handler I invert the conditions into two guards. The first returns when the owner has no item or the friend already has one; the second returns when either turn flag is set. This groups the item question apart from the question of whether the owner's item is already committed this turn. For the unbreakable rule I add a small private helper that takes an ID and an item, and join the two calls with `||`. A loop over both IDs would also remove the repetition, but it needs a temporary array for two values and hides which sides are meant. I leave the item comparison in both methods, since merging it would tie the handler's early check to the later one for little gain.

Evaluation order deserves care, because these calls go into the battle state. The negated form still reads the owner's item, then the friend's, then `NagetsukeruUsing`, then `ReserveItemSpend`, stopping at the first one that settles the answer. In the common procedure the short-circuit means the partner's `PokeParam` is fetched only if the owner's side does not cancel, as now. A null `PokeParam` makes the helper return false, so that side still does not block the swap. The helper carries the Kyousei prefix because the class is partial and a general name could probably clash elsewhere.

Take an owner holding item 10 and a friend holding 0. With neither flag set, the present code enters the outer block, skips the inner return and goes on; the new guards both fall through to the same point. With `ReserveItemSpend` set, the present code returns from the inner block and the new code returns from the second guard. If the friend holds 20 instead, the `else` returns today and the first guard returns afterwards. A test should pin those three cases and `NagetsukeruUsing`, plus an item that is unbreakable for only the owner, for only the partner, and for neither.

@@ -783,18 +783,12 @@
             BattleUnit pokeMaster = GetUnitParam(args, pokeID);
             BattleUnit pokeSwapped = GetUnitParam(args, pokeIDSwapped);
 
-            // Hands off only when the owner holds an item, the friend holds none, and the owner is
-            // not in the middle of Nagetsukeru. Any other combination returns.
-            if (pokeMaster.GetItem() != 0 && pokeSwapped.GetItem() == 0 &&
-                !pokeMaster.TURNFLAG_Get(TurnFlag.NagetsukeruUsing))
-            {
-                // If the owner has ReserveItemSpend set for this turn, its item is kept.
-                if (pokeMaster.TURNFLAG_Get(TurnFlag.ReserveItemSpend))
-                {
-                    return;
-                }
-            }
-            else return;
+            // Hands off only when the owner holds an item and the friend holds none.
+            if (pokeMaster.GetItem() == 0 || pokeSwapped.GetItem() != 0) return;
+            // The owner keeps its item while it is in the middle of Nagetsukeru, or when
+            // ReserveItemSpend is set for this turn.
+            if (pokeMaster.TURNFLAG_Get(TurnFlag.NagetsukeruUsing) ||
+                pokeMaster.TURNFLAG_Get(TurnFlag.ReserveItemSpend)) return;
 
             // During a move sequence only the partner is recorded, and the swap runs at
             // WazaseqEnd. Otherwise it runs immediately.
@@ -806,6 +800,16 @@
             {
                 Kyousei_CommonProc(args, pokeID, pokeIDSwapped);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the item cannot be separated from the given Pokémon's dev number. A
+        /// null PokeParam counts as separable.
+        /// </summary>
+        private static bool Kyousei_IsUnbreakableItem(EventHandlerArgs args, uint pokeID, ushort itemNo)
+        {
+            PokeParam? param = GetPokeParam(args, pokeID);
+            return param is not null && CheckUnbreakablePokeItem(param.GetDevNo(), itemNo);
         }
 
         private static void Kyousei_CommonProc(EventHandlerArgs args, uint pokeID, uint targetPokeID)
@@ -823,13 +827,9 @@
             // Requires the owner to hold an item and the partner to hold none.
             if (itemMaster == 0 || pokeSwapped.GetItem() != 0) return;
 
-            PokeParam? paramA = GetPokeParam(args, pokeID);
-            // The swap is cancelled if the item cannot be separated from either Pokémon's dev
-            // number. A null PokeParam skips that side's check.
-            if (paramA is not null && CheckUnbreakablePokeItem(paramA.GetDevNo(), itemMaster)) return;
-
-            PokeParam? paramB = GetPokeParam(args, targetPokeID);
-            if (paramB is not null && CheckUnbreakablePokeItem(paramB.GetDevNo(), itemMaster)) return;
+            // The swap is cancelled if the item is unbreakable for either the owner or the partner.
+            if (Kyousei_IsUnbreakableItem(args, pokeID, itemMaster) ||
+                Kyousei_IsUnbreakableItem(args, targetPokeID, itemMaster)) return;
 
             FromEventSwapItemDescription swapDesc = new()
             {
